The blackjack messages are handled with no idea of where the hand stands. A second Stand settles the finished hand again. A Hit still draws at 21, a Double is taken after the player has already hit, and Stand or Hit during the insurance question skips that choice. A Retry in the middle of a hand abandons it. Any message that arrives late or twice can therefore change a result that should already be fixed.

The player should follow the steps of the hand and ignore any blackjack message that does not fit the current step, reporting it as not handled. A new bet must always be accepted, so a hand left unfinished can never lock the table.

Today HandleMessage is one switch on the message type. Every blackjack case goes straight to TwentyOneCtrl and the UI creator, whatever happened before. Only the windows the UI creator chooses to show keep order. FinishBet deals and shows either the insurance window or the hit/stand/double buttons. Hit narrows the buttons to ShowHS, or to ShowS at 21. Stand, a bust and Double all end in TwentyOneHandOver. Nothing in the player itself knows that a hand has already been settled.

The cost is clearest with Stand. If it arrives twice, say from a double tap or a message queued before HideHSD takes effect, both copies run DealerPlay and then TwentyOneHandOver. TwentyOneHandOver calls TwentyOneCtrl.Settle, and the comment there says Settle fixes WinNumber. A second Settle on the same cards probably counts the winnings again. The same holds for a Hit or Double that comes in after a bust or after Double has already closed the hand.

The rules the UI hints at are not enforced either. The Hit branch comments that at 21 the player may only stand and shows ShowS. Yet a Hit message that arrives anyway draws another card and turns a 21 into a bust. Double is meant for the first two cards, and ShowHS after a hit drops the D button. A Double after one or more hits still draws a card and settles, while the bet window has probably already doubled the stake. During the insurance question, a Stand skips both the insurance answer and the blackjack check in TwentyOnePlayerTurn. Retry sends the bet window back regardless of whether a hand is running.

I want the player to carry the step of the hand as its own small state. I use a private enum TwentyOnePhase with the values Betting, Insurance, PlayerTurn and HandOver, plus a count of hits in the current hand, m_iTwentyOneHits. One check, TwentyOneAccepts, runs at the top of HandleMessage. The two insurance answers are accepted only in Insurance. Stand is accepted only in PlayerTurn. Hit is accepted in PlayerTurn while the best points are below 21. Double is accepted in PlayerTurn while no hit has been taken. Retry is accepted only in HandOver. Every message outside the blackjack set passes straight through, so MyCtrl_RecoverSuccess and unknown types behave as before.

I keep the check in one place, ahead of the switch, rather than an if inside each case. Each case body can then stay as it is, and the whole set of rules reads together. The other shape the code suggests is to trust the UI states (ShowS, ShowHS, HideHSD) as the guard. But those only hide buttons. They do nothing about messages already on their way, and they describe the window, not the hand.

FinishBet is the one blackjack message I always accept. If the bet window is showing, the player means to start a hand. If it were tied to Betting or HandOver, a hand abandoned by leaving the twenty-one window mid-turn would leave the phase stuck at PlayerTurn, and every later bet would be refused with no way back. So FinishBet resets the hit count before TwentyOneCtrl.Deal and lets the old hand go. Deal probably resets the cards itself, as it already must for Retry.

The transitions sit where the flow already branches. FinishBet sets Insurance just before ShowInsurance when the dealer shows an ace. TwentyOnePlayerTurn sets PlayerTurn in its else branch, next to ShowHSD. When either side has blackjack, that method goes on to TwentyOneHandOver, which sets HandOver before Settle. Every path that ends a hand passes through TwentyOneHandOver: a bust on Hit, Stand, Double, and a blackjack. So one assignment there covers all of them. Hit adds one to m_iTwentyOneHits right after TwentyOneCtrl.PlayerHit. Retry sets Betting only after SetCurrentWindow returns. If UI_TwentyOne.instance were missing and the call threw, the phase would stay HandOver and a later Retry could still be tried.

A refused message has to return something. The file header says handled messages return true and all others return false. A message that changed nothing was not handled, so I return false, and I update the header to say so. The dispatcher probably only uses the value to know whether someone took the message, so false is the honest answer. I also write one Debug.Log line with the message and the phase. The file already logs in that style, and a silently dropped click would be hard to trace otherwise.

For Hit, the check asks TwentyOneCtrl.GetPlayerBestPoints() < 21 rather than reading the hit count or a flag. The points already count an ace as 1 whenever 11 would bust, as the existing comment says. Below 21 is therefore exactly the range where one more card is a real choice. In PlayerTurn the points can never be over 21, because a bust leads straight to TwentyOneHandOver. So < 21 and != 21 agree there, and I use the strict comparison because it states the rule. The comment at ShowS now also says the extra hit is refused.

For Double, m_iTwentyOneHits == 0 in PlayerTurn means the player still holds exactly the two dealt cards, whether or not the insurance question came first. The card drawn inside Double is therefore always the third, and I note that next to the existing comment about the bet window having doubled the stake. After Double the hand is over, so a following Hit, Stand or second Double is refused as well.

Take a hand where the player stands on 18 and a second Stand follows. Under the present lines both run, giving DealerPlay and Settle twice each, two UpdateScore(true) calls and ShowGameOver twice. Under the new lines the first Stand moves the phase to HandOver, and the second gets TwentyOneAccepts == false, logs, and returns false. Now take 10 + 6 + 5 = 21 with a stray Hit. Today another card is drawn and any card of 1 or more busts the hand. With the change the Hit returns false and the 21 stands, waiting for Stand.

Some edge cases need care. An ace-up deal followed by a Stand before the insurance answer is now refused, because the phase is Insurance. The player must answer, which then runs the blackjack check as intended. A player blackjack goes from FinishBet through TwentyOnePlayerTurn into HandOver without ever reaching PlayerTurn, so Hit, Stand and Double are all refused, which is right. Retry before any hand has been played is refused, because the phase starts at Betting. That case should not arise, since Retry belongs to the game-over window.

Nothing outside the blackjack flow changes. The enum and both fields are private. PropertyAdd and MyCtrlPlayerData keep their shape, and GameCtrl still builds MyCtrlPlayer and fills m_dMyCtrlPlayerData.m_dPropertyAdd exactly as now. The only change a caller can notice is that an out-of-step blackjack message now returns false where it used to return true.

A test should drive HandleMessage through several sequences. FinishBet without an ace, Stand, Stand should give one Settle and false for the second Stand. Two Hits reaching exactly 21, then a third Hit, should return false with the points unchanged. Hit followed by Double should refuse the Double. An ace-up deal should refuse Stand until InsuranceYes or InsuranceNo arrives. FinishBet given in the middle of a PlayerTurn should start a fresh hand and reset the hit count. Retry should be accepted only after the game-over state. A final check should confirm that MyCtrl_RecoverSuccess still returns true in every phase.

@@ -2,8 +2,11 @@
  * Routes messages aimed at the player, mostly the steps of a blackjack hand, to TwentyOneCtrl for
  * game logic and to the twenty-one UI creator for window states. A hand runs deal, then the
  * optional insurance choice, then the player's turn of hit, stand or double, and ends in
- * TwentyOneHandOver, which settles and shows the result. Retry goes back to the bet window. Each
- * handled message returns true, and any other message returns false.
+ * TwentyOneHandOver, which settles and shows the result. Retry goes back to the bet window. The
+ * player keeps track of which step the hand is in: a message that does not belong to that step,
+ * such as a second stand, a hit at 21, a double after a hit or a retry before the hand is over, is
+ * ignored. A new bet is always taken and starts a fresh hand. Each handled message returns true,
+ * and any other message, including an ignored one, returns false.
  */
 using UnityEngine;
 
@@ -29,8 +32,27 @@
 {
     public MyCtrlPlayerData m_dMyCtrlPlayerData = new MyCtrlPlayerData();
 
+    // 21 点这一手走到哪一步了
+    private enum TwentyOnePhase
+    {
+        Betting,      // 等下注
+        Insurance,    // 等保险的回答
+        PlayerTurn,   // 玩家要牌、停牌或加倍
+        HandOver      // 已结算，等重来
+    }
+
+    private TwentyOnePhase m_eTwentyOnePhase = TwentyOnePhase.Betting;
+    // 玩家这一手要过几次牌，要过就不能再加倍
+    private int m_iTwentyOneHits = 0;
+
     public override bool HandleMessage(FSMMessageType msgType, object extraInfo)
     {
+        // 不属于这一手当前步骤的消息（比如连点两次停牌）不处理
+        if (!TwentyOneAccepts(msgType))
+        {
+            Debug.Log("player: twenty-one message " + msgType + " ignored in phase " + m_eTwentyOnePhase);
+            return false;
+        }
         switch (msgType)
         {
             // Only logs the current blood value and changes no state here.
@@ -40,12 +62,15 @@
                 return true;
             case FSMMessageType.MyCtrl_TwentyOneFinishBet:
                 // 21 点下好注：发牌，庄家明牌是 A 时先问保险
+                // 新的一手：之前没打完的一手直接作废
+                m_iTwentyOneHits = 0;
                 TwentyOneCtrl.Deal();
                 TwentyOneUI().SetWindowState(TwentyOneWindowState.HideBetShowScore);
                 // With an ace showing, the blackjack check waits for the insurance answer, because
                 // both insurance messages go on to TwentyOnePlayerTurn.
                 if (TwentyOneCtrl.DealerShowsAce())
                 {
+                    m_eTwentyOnePhase = TwentyOnePhase.Insurance;
                     TwentyOneUI().SetWindowState(TwentyOneWindowState.ShowInsurance);
                 }
                 else
@@ -64,6 +89,7 @@
                 return true;
             case FSMMessageType.MyCtrl_TwentyOneHit:
                 TwentyOneCtrl.PlayerHit();
+                m_iTwentyOneHits++;
                 TwentyOneUI().UpdateScore(false);
                 // Best points already count an ace as 1 when 11 would bust, so over 21 is a real
                 // bust. The hand then settles at once and the dealer never draws.
@@ -75,7 +101,7 @@
                 }
                 else
                 {
-                    // 21 点了只能停牌
+                    // 21 点了只能停牌，再来的要牌消息也会被挡掉
                     TwentyOneUI().SetWindowState(TwentyOneCtrl.GetPlayerBestPoints() == 21 ? TwentyOneWindowState.ShowS : TwentyOneWindowState.ShowHS);
                 }
                 return true;
@@ -87,6 +113,7 @@
                 return true;
             case FSMMessageType.MyCtrl_TwentyOneDouble:
                 // 赌注界面已经翻倍了：只再要一张，然后停牌
+                // Only accepted before any hit, so the card drawn here is always the third.
                 TwentyOneCtrl.PlayerHit();
                 TwentyOneUI().SetWindowState(TwentyOneWindowState.HideHSD);
                 // A busted double skips the dealer's draws, just as a busted hit does.
@@ -101,9 +128,10 @@
                 TwentyOneHandOver();
                 return true;
             case FSMMessageType.MyCtrl_TwentyOneRetry:
-                // Needs UI_TwentyOne.instance to exist, because it passes on the caller stored in
-                // that window's parameters.
+                // Only accepted once the hand is over. Needs UI_TwentyOne.instance to exist, because
+                // it passes on the caller stored in that window's parameters.
                 TwentyOneUI().SetCurrentWindow(TwentyOneWindows.Playing_Bet, UI_TwentyOne.instance.uiPara.whichCallMe);
+                m_eTwentyOnePhase = TwentyOnePhase.Betting;
                 return true;
         }
         return false;
@@ -112,6 +140,29 @@
     private UI_TwentyOne_Creator TwentyOneUI()
     {
         return UI_Manage.GetInstance().uiTwentyOneCreator;
+    }
+
+    // 这条消息在这一手当前的步骤里能不能处理；不是 21 点的消息一律放行
+    private bool TwentyOneAccepts(FSMMessageType msgType)
+    {
+        switch (msgType)
+        {
+            case FSMMessageType.MyCtrl_TwentyOneFinishBet:
+                // 下注总是开新的一手，中途离开过的一手不会把牌桌卡住
+                return true;
+            case FSMMessageType.MyCtrl_TwentyOneInsuranceYes:
+            case FSMMessageType.MyCtrl_TwentyOneInsuranceNo:
+                return m_eTwentyOnePhase == TwentyOnePhase.Insurance;
+            case FSMMessageType.MyCtrl_TwentyOneHit:
+                return m_eTwentyOnePhase == TwentyOnePhase.PlayerTurn && TwentyOneCtrl.GetPlayerBestPoints() < 21;
+            case FSMMessageType.MyCtrl_TwentyOneStand:
+                return m_eTwentyOnePhase == TwentyOnePhase.PlayerTurn;
+            case FSMMessageType.MyCtrl_TwentyOneDouble:
+                return m_eTwentyOnePhase == TwentyOnePhase.PlayerTurn && m_iTwentyOneHits == 0;
+            case FSMMessageType.MyCtrl_TwentyOneRetry:
+                return m_eTwentyOnePhase == TwentyOnePhase.HandOver;
+        }
+        return true;
     }
 
     // 轮到玩家：谁拿到黑杰克（庄家会偷看暗牌）这一手就结束，否则让玩家停牌、要牌或加倍
@@ -126,6 +177,7 @@
         }
         else
         {
+            m_eTwentyOnePhase = TwentyOnePhase.PlayerTurn;
             TwentyOneUI().SetWindowState(TwentyOneWindowState.ShowHSD);
         }
     }
@@ -134,6 +186,8 @@
     private void TwentyOneHandOver()
     {
         // Settling first turns the hole card and fixes WinNumber before the final score is shown.
+        // From here on only a retry or a new bet is taken, so the hand is never settled twice.
+        m_eTwentyOnePhase = TwentyOnePhase.HandOver;
         TwentyOneCtrl.Settle();
         TwentyOneUI().UpdateScore(true);
         TwentyOneUI().SetWindowState(TwentyOneWindowState.ShowGameOver);
